Screen shake is hard-wired: every shake lasts 0.5 s and jumps by up to three pixels at full strength until it stops dead. The horizontal and vertical offsets also lean to one side, because they run from -3 to 2. A light bump and a large explosion feel the same, and a weak shake started mid-way resets a strong one. Callers should be able to choose how strong a shake is and how long it lasts, and a shake should fade out. A weaker shake must not cut a stronger one short. Callers should also be able to stop a shake or ask whether one is running. The existing `StartShaking(gameTime)` call must keep working.

The camera stores when a shake started in `shakeStart`, with -1 meaning none. `Update` clears the shake once more than 0.5 s has passed since then. While a shake is active, each frame picks `Maximinus.Utils.Random.Next(-3, 3)` on each axis. `StartShaking` only records the current `TotalGameTime.TotalSeconds`. Duration and strength are literals inside `Update`, so no caller can vary them. The amplitude stays at full strength for the whole half second and then drops to zero.

`Next(-3, 3)` has an exclusive upper bound, so the offsets are -3, -2, -1, 0, 1 or 2 and never +3. On average the shake pushes slightly up and left. I fix that as part of this rework, because the new range has to be built from an intensity anyway and can be made symmetric at the same point.

The request maps onto a few pieces of state. I add `shakeDuration` and `shakeIntensity` next to `shakeStart`, with constants for the old defaults of 0.5 s and 3. A new overload `StartShaking(GameTime, float intensity, double duration)` sets them. The existing `StartShaking(GameTime)` forwards to it with the defaults. The ship calls that one-argument form, so it has to keep compiling and keep meaning a short, light shake. I also add `StopShaking`, which resets the start marker, the intensity and the offset, and an `IsShaking` property.

For the fade, a small helper `RemainingIntensity(now)` returns the strength left at a given time. It is full at the start and falls linearly to zero at the end of the duration, clamped to the range 0 to 1 of the full intensity. It returns 0 when no shake is running. `Update` uses it to size the random range each frame. `StartShaking` uses it to decide whether a new request may replace the current shake. I considered keeping a separate decay rate, or multiplying the offset by a factor each frame. Either would make the fade depend on frame rate. Deriving it from elapsed game time keeps it exact however often `Update` runs.

I keep the offsets integral, as they are today. `WorldPosToScreenPos` truncates, and the ship is drawn at half the screen size plus `ShakingOffset`. Fractional offsets would probably make sprites shimmer between pixels rather than jump. The range is therefore `(int)Math.Round(RemainingIntensity(now))`, and each axis uses `Next(-range, range + 1)`, so both ends are reachable. When the range reaches 0, this becomes `Next(0, 1)`, which always yields 0. The tail of a shake stays still without special handling.

On the stacking rule: a new shake is ignored only if the current one still has more strength left than the new intensity. When two calls have the same intensity, the later one restarts the timer, exactly as repeated `StartShaking(gameTime)` calls do now. Repeated hits keep extending a default shake as before. Non-positive intensity or duration is ignored rather than starting a shake that ends at once or divides by zero in `RemainingIntensity`.

`Update` now returns early when `shakeStart` is -1. The old code wrote `Vector2.Zero` into `shakingOffset` every idle frame. The offset is still zero when idle, because it starts at zero and `StopShaking` zeroes it whenever a shake ends. The end test keeps the old strict comparison, now against `shakeDuration`. At exactly the duration the shake is still active, but its range is already 0. The header comment says a shake ends 0.5 s after `StartShaking`. That is only true for the default now, so it has to be corrected.

Two examples show the difference. With the default shake started at t = 10.0 s, the current code gives offsets from -3 to 2 on each axis at t = 10.1, 10.3 and 10.45 alike. The new code gives a remaining strength of 2.4 at t = 10.1, so the range is 2 and offsets run from -2 to 2. At t = 10.3 the strength is 1.2, range 1. At t = 10.45 it is 0.3, which rounds to 0, so the camera is still. In the second example, a shake of intensity 8 lasting 1 s starts at t = 20.0, and a default shake is requested at t = 20.25. The remaining strength is 8 × 0.75 = 6, which is more than 3, so the big shake continues. Today any second call would restart it at the fixed small size.

A test should pin down several things. Offsets never exceed the rounded remaining strength and reach both signs. `IsShaking` turns false, and the offset returns to zero, once more than the duration has passed. A weaker request during a stronger shake leaves `shakeStart` unchanged, while an equal request restarts it. `StopShaking` clears everything at once. Callers that only read `Focus`, `ShakingOffset` or the conversion methods are unaffected apart from the new shake ranges.

@@ -1,8 +1,8 @@
 /*
  * Static camera that keeps a world-space focus plus a short random shake, and converts between
  * world, screen and level coordinates. The screen is centred on Focus, so every conversion adds or
- * subtracts half the screen size. Update must run each frame so that a shake ends 0.5 s after
- * StartShaking.
+ * subtracts half the screen size. Update must run each frame so that a shake fades out and ends
+ * once its duration (0.5 s unless StartShaking is given another) has passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +17,12 @@
 		/// A value of -1 means no shake is active.
 		/// </summary>
 		private static double shakeStart = -1;
+		private static double shakeDuration = DefaultShakeDuration;
+		private static float shakeIntensity = 0;
 		private static Vector2 shakingOffset = Vector2.Zero;
+
+		private const double DefaultShakeDuration = 0.5;
+		private const float DefaultShakeIntensity = 3;
 
 		public static Vector2 Focus { get { return focus + shakingOffset; } }
 
@@ -32,14 +37,26 @@
 		public static void Update(GameTime gameTime)
 		{
 			// update screen shake
-			if(gameTime.TotalGameTime.TotalSeconds - shakeStart > 0.5)
+			if(shakeStart == -1) return;
+			double now = gameTime.TotalGameTime.TotalSeconds;
+			if(now - shakeStart > shakeDuration)
 			{
-				shakeStart = -1;
-				shakingOffset = Vector2.Zero;
+				StopShaking();
+				return;
 			}
-			// Each frame during a shake picks a new integer offset on each axis.
-			if(shakeStart != -1) shakingOffset = Vector2.UnitX * Maximinus.Utils.Random.Next(-3, 3)
-													+ Vector2.UnitY * Maximinus.Utils.Random.Next(-3, 3);
+			// Each frame during a shake picks a new integer offset on each axis, in a range that
+			// narrows as the shake runs out.
+			int range = (int)Math.Round(RemainingIntensity(now));
+			shakingOffset = Vector2.UnitX * Maximinus.Utils.Random.Next(-range, range + 1)
+				+ Vector2.UnitY * Maximinus.Utils.Random.Next(-range, range + 1);
+		}
+
+		// The shake strength left at time now: full at the start, falling linearly to zero at the end.
+		private static float RemainingIntensity(double now)
+		{
+			if(shakeStart == -1) return 0;
+			double left = 1.0 - (now - shakeStart) / shakeDuration;
+			return shakeIntensity * (float)Math.Max(0.0, Math.Min(1.0, left));
 		}
 
 		public static Point WorldPosToScreenPos(Point worldPos) {return WorldPosToScreenPos(new Vector2(worldPos.X, worldPos.Y)); }
@@ -80,6 +97,26 @@
 		}
 
 		public static Vector2 ShakingOffset { get { return shakingOffset; } }
-		public static void StartShaking(GameTime gameTime) { shakeStart = gameTime.TotalGameTime.TotalSeconds; }
+		public static bool IsShaking { get { return shakeStart != -1; } }
+		public static void StartShaking(GameTime gameTime) { StartShaking(gameTime, DefaultShakeIntensity, DefaultShakeDuration); }
+
+		// Starts a shake of up to intensity pixels lasting duration seconds. A request weaker than
+		// what is left of the current shake is ignored, so a small hit cannot cut a big one short.
+		public static void StartShaking(GameTime gameTime, float intensity, double duration)
+		{
+			if(intensity <= 0 || duration <= 0) return;
+			double now = gameTime.TotalGameTime.TotalSeconds;
+			if(RemainingIntensity(now) > intensity) return;
+			shakeStart = now;
+			shakeIntensity = intensity;
+			shakeDuration = duration;
+		}
+
+		public static void StopShaking()
+		{
+			shakeStart = -1;
+			shakeIntensity = 0;
+			shakingOffset = Vector2.Zero;
+		}
 	}
 }
